When a server task fails, code that waits on it gets only false or null back. The reason the server gave goes to the log and nowhere else. A plugin task that finishes with an error has a similar gap: its fault always reads "Operation failed", whatever failure message the caller supplied. Callers should be able to get the failure reason from any of the blocking waits. A failure message given when completing a plugin task should appear as that task's error text, with the generic text kept for when there is none. Existing calls must keep compiling and returning what they return today.

There are two halves to this, and they meet in the operator's task list. The waits learn why a server task failed and then drop that knowledge. The mirrored plugin task is told why the operation failed and then reports a fixed phrase as its fault. Either half alone leaves the user with little to go on, so I want the reason to be able to travel from the failed server task to the error shown on the plugin task.

On the mirror side, SetCompleted with isSuccessful false sends failedMessage through SetDescription and then calls SetState with only TaskInfoState.error. SetState has no way to receive the message, so it builds a LocalizedMethodFault whose localizedMessage is the literal "Operation failed". The description carries the caller's words, but the fault, which is the part of a task meant to explain an error, does not.

On the wait side, WaitTask asks for both info.state and info.error, so the fault is already in result[1] when the state is not success. The code there only logs it. The return type is bool, so WaitForTaskDone passes on a bare false and WaitForTaskDoneWithReturnObject a bare null. No further server call is needed to improve this; the information is in hand and only lacks a way out.

For the waits I choose an overload with an out string on each of the three methods, and the existing signatures delegate to it. A property on VsUtil holding the last error would be shorter, but one VsUtil instance probably serves several operations at once, and one wait could then overwrite another's reason. Throwing an exception would break callers that test the return value. An out parameter ties the text to exactly the call that produced it.

For the plugin task I add a SetState overload that takes an errorMessage, and SetCompleted passes failedMessage to it. The one-argument SetState stays and passes null, which leads to the same "Operation failed" text as now. I keep the description call in SetCompleted as well, and keep it ahead of the state change, so anything that reads the description still finds the failure message there.

Take SetCompleted(false, "Done", "Datastore is in use"). Under the present lines the description becomes "Datastore is in use" and the fault's localizedMessage is "Operation failed". Under the new lines the description is the same and the fault's localizedMessage is "Datastore is in use". With an empty failedMessage both versions give "Operation failed", because the new expression falls back when string.IsNullOrEmpty is true. The fault object itself stays a plain MethodFault; only its text differs.

Now take a server task that ends in error with the localized text "The resource is in use". Today WaitTask returns false and the caller has nothing else. With the new overload it still returns false, and errorMessage holds "The resource is in use". A caller can hand that straight to SetCompleted as failedMessage, and the plugin task then shows the server's own explanation. That is the use I have in mind for the pair, though neither half depends on the other.

Picking the text out of a fault deserves its own small helper, since the localized message may be empty while the nested fault still carries messages. GetFaultText prefers localizedMessage, then takes the first non-empty entry in faultMessage, and otherwise returns null. It checks the nested fault and its array before walking them. I call it ahead of the existing logging try, so trouble while logging cannot cost the caller the reason. For a fault with an empty localizedMessage and one nested message "Disk is full", the result is "Disk is full".

The WebException path needs care. A timeout makes WaitTask call itself again, and that call has to go to the new overload with the same out variable, otherwise a failure seen after one timeout would lose its text. Any other WebException falls through to return false, and there no server fault exists, so I set errorMessage to the exception's own Message. A refused connection then reads differently from a task that failed. Since that assignment sits after the timeout branch has returned, it never overwrites a reason from a retried wait.

Null has to mean something definite. The new WaitTask sets errorMessage to null first, so success always leaves it null, and a failure without any usable text leaves it null too. The boolean therefore remains the judge of the outcome, and the text is only an explanation. This matters most for WaitForTaskDoneWithReturnObject, where null can also be the result of a successful task: a non-null errorMessage proves failure, but a null one does not prove success. I say so in its comment so that nobody reads more into it.

Compatibility looks straightforward. The version-specific subclasses derive from VsUtil, and nothing abstract is being added, so none of them has to implement anything. Calls with one argument still bind to the one-argument methods, since an out argument must be written explicitly. I use overloads and not optional parameters because out parameters cannot have defaults. The one difference an existing caller can notice is the fault text on plugin tasks completed with a failure message, which is precisely what is wanted.

Tests would need a stand-in for the vSphere service. They should pin down that a failed completion sends the caller's message as the fault text, that a null or empty message and the one-argument SetState still send "Operation failed", and that a success sends no fault. For the waits, they should cover a fault with a localized message, one with only nested messages, one with neither, a timeout followed by a failure, and a non-timeout WebException. Each case should assert both the return value and the text, and the old signatures should return the same values alongside.

@@ -163,23 +163,32 @@
             else
             {
                 this.SetDescription(failedMessage);
-                this.SetState(TaskInfoState.error);
+                // The failure message is also shown as the error text of the task.
+                this.SetState(TaskInfoState.error, failedMessage);
             }
         }
 
         public void SetState(TaskInfoState taskState)
         {
+            this.SetState(taskState, null);
+        }
+
+        /// <summary>
+        /// errorMessage is only used for the error state, where it becomes the text of the fault.
+        /// </summary>
+        public void SetState(TaskInfoState taskState, string errorMessage)
+        {
             if (_taskInfo == null)
             {
                 return;
             }
-            // An error state is sent with a generic MethodFault and the fixed text "Operation
-            // failed"; the caller's failure message reaches the task only through SetDescription.
+            // An error state is sent with a generic MethodFault carrying the caller's message, or
+            // the text "Operation failed" when there is no message.
             if (taskState == TaskInfoState.error)
             {
                 LocalizedMethodFault fault = new LocalizedMethodFault();
                 fault.fault = new MethodFault();
-                fault.localizedMessage = "Operation failed";
+                fault.localizedMessage = string.IsNullOrEmpty(errorMessage) ? "Operation failed" : errorMessage;
                 _vsUtil.VimSvc.SetTaskState(_taskInfo.task, taskState, null, fault);
             }
             else
@@ -489,8 +498,42 @@
         public abstract List<VsHostSystem> GetHostSystemList();
         public abstract List<VsDatastore> GetDatastoreList();
 
+        /// <summary>
+        /// Prefers the localized message, then the first non-empty fault message; null when the
+        /// fault carries no text at all.
+        /// </summary>
+        private static string GetFaultText(LocalizedMethodFault fault)
+        {
+            if (!string.IsNullOrEmpty(fault.localizedMessage))
+            {
+                return fault.localizedMessage;
+            }
+            if (fault.fault != null && fault.fault.faultMessage != null)
+            {
+                foreach (LocalizableMessage msg in fault.fault.faultMessage)
+                {
+                    if (!string.IsNullOrEmpty(msg.message))
+                    {
+                        return msg.message;
+                    }
+                }
+            }
+            return null;
+        }
+
         public bool WaitTask(ManagedObjectReference taskMor)
         {
+            string errorMessage;
+            return WaitTask(taskMor, out errorMessage);
+        }
+
+        /// <summary>
+        /// errorMessage receives the reason of a failure; it is null on success and when the
+        /// failure came without any text.
+        /// </summary>
+        public bool WaitTask(ManagedObjectReference taskMor, out string errorMessage)
+        {
+            errorMessage = null;
             // Blocks until info.state reaches success or error; result[0] holds the state and
             // result[1] the error value.
             try
@@ -512,6 +555,7 @@
                     // while logging is itself only logged.
                     if (result.Length >= 2 && result[1] is LocalizedMethodFault)
                     {
+                        errorMessage = GetFaultText((LocalizedMethodFault)result[1]);
                         try
                         {
                             LocalizedMethodFault e = ((LocalizedMethodFault)(result[1]));
@@ -539,14 +583,26 @@
                     _log.Error("WaitTask WebExceptionStatus.Timeout Exception. Retry again...");
                     // A timeout retries by calling itself again, with no limit on attempts; other
                     // WebExceptions fall through to false, and other exception types propagate.
-                    return this.WaitTask(taskMor);
-                }
+                    return this.WaitTask(taskMor, out errorMessage);
+                }
+                // No server fault is available here, so the connection error is the reason.
+                errorMessage = e.Message;
             }
             return false;
         }
         public object WaitForTaskDoneWithReturnObject(ManagedObjectReference taskMor)
         {
-            bool result = WaitTask(taskMor);
+            string errorMessage;
+            return WaitForTaskDoneWithReturnObject(taskMor, out errorMessage);
+        }
+
+        /// <summary>
+        /// A non-null errorMessage means the wait failed; a null one does not prove success,
+        /// because a failure can come without any text.
+        /// </summary>
+        public object WaitForTaskDoneWithReturnObject(ManagedObjectReference taskMor, out string errorMessage)
+        {
+            bool result = WaitTask(taskMor, out errorMessage);
             if (!result)
             {
                 return null;
@@ -576,7 +632,16 @@
         /// </summary>
         public bool WaitForTaskDone(ManagedObjectReference taskMor)
         {
-            bool result = WaitTask(taskMor);
+            string errorMessage;
+            return WaitForTaskDone(taskMor, out errorMessage);
+        }
+
+        /// <summary>
+        /// errorMessage receives the failure reason found by WaitTask, or null.
+        /// </summary>
+        public bool WaitForTaskDone(ManagedObjectReference taskMor, out string errorMessage)
+        {
+            bool result = WaitTask(taskMor, out errorMessage);
             if (!result)
             {
                 return false;
